When a terminal session disconnects or logs off, the service can still find out which user it belonged to, but not which client machine it came from. The client name is kept only in one shared field that the next user-name lookup for any session overwrites. A logoff event for one session can therefore report the client of a different session, or nothing at all. Each recorded user should keep the client name of its session, and a caller should be able to get it back by session ID when the session ends. Existing user-name results must stay exactly as they are.

Today GetNtUserName opens the server, reads the session's account and its ClientName, and stores the client name in the static ClientName field. It then records only the stripped user name and the session ID through AddCurrentUser. The CurrentUser entries kept in _currentUser have just NtUser and SessionID. The client name is never tied to a session. It lives in one shared slot that is cleared to "" at the start of every call.

That works for whoever reads ClientName straight after calling GetNtUserName. It breaks for the disconnect path. The service resolves users per session in one place and asks GetDisconnectUser for the user of a session that has logged off in another, sometimes with "Del" to drop the entry. By the time a session ends, any number of GetNtUserName calls for other sessions may have run. Take two lookups: first session 2, whose user is "operator1" and whose client is "WS-07", then session 3, whose client is "WS-09". Afterwards ClientName holds "WS-09". When session 2 logs off, GetDisconnectUser(2) correctly returns "operator1", but nothing anywhere still says that session 2 came from "WS-07". The user list already exists to answer "who was in this session" after the fact. It should answer "from which client" as well.

So I want each entry in _currentUser to carry the client name read for its session. I also want a lookup by session ID that returns it, modelled on GetDisconnectUser. I am not reusing the static field for this, and I am not changing what GetNtUserName returns. Its callers take the returned string as the user account, and that must stay the same. ClientName also stays as it is, still reset on each call and still public, because other code may read it right after a call. I only adjust its comment so that it says it reflects the latest call and points to the per-session lookup.

I considered folding the client name into GetDisconnectUser, for example through another value of its Session parameter. That would make one method return two different kinds of strings depending on a magic argument, and "Del" is already such an argument. A separate internal method, GetDisconnectClientName(Int32 SessionID), is cleaner. It walks _currentUser the same way, returns the ClientName of the first entry whose SessionID matches, and never removes anything. A caller that wants both the user and the client of an ending session calls it first and then calls GetDisconnectUser with "Del". I say so in its summary comment. The method has to be named in the note, because callers have to call it by that name to use the feature.

For a miss, the new lookup returns an empty string, not "System". "System" is this file's stand-in for an unknown user, and it would be misleading as a machine name. The static ClientName already uses "" to mean "not read". The same goes for a null client name coming back from the session: AddCurrentUser coerces it to "" before storing it, and the lookup guards with ?? "" as well. Like the other methods here, it swallows any exception and returns its neutral default, "" in this case.

AddCurrentUser is private, so I can simply give it a third parameter, Client, and pass ClientName from both call sites in GetNtUserName. At that point ClientName has just been set inside the using block for this very session. Both call sites need it: the one after the domain is stripped and the one for a name without a backslash. The new entries in both Add branches, the empty-list one and the not-found one, get ClientName set.

The subtle case is an existing match. Today, when the same user and session pair is already in the list, AddCurrentUser does nothing. A disconnected session can be reconnected from a different machine, though, and keep the same session ID and user. If I left the stored client untouched, a later lookup would report the first client forever. So when the pair is found, I overwrite the entry's ClientName with the fresh one before breaking out. This keeps the invariant documented on _currentUser, no duplicate user and session pairs, and it keeps the rule that empty names and "System" are never stored. The entry updates instead of being duplicated.

Some sessions never get an entry. For them the new lookup returns "": sessions whose account came back as "System" or empty, and calls where GetNtUserName threw before reaching AddCurrentUser. That matches the existing behaviour, where GetDisconnectUser returns "System" for the same sessions. A session ID that appears with two different users, which the list allows, returns the client of the first matching entry. That mirrors GetDisconnectUser's "first entry" rule, so the two lookups stay consistent.

Nothing changes for the existing callers. GetNtUserName still returns the same strings, "System" on failure, the name after the backslash when there is one, and the whole account name otherwise. GetDisconnectUser is untouched, so "" and "Del" behave as before. GetSessionId is unaffected. CurrentUser gains a ClientName property with a public getter and setter, alongside the two existing ones. The class is internal to this assembly, and adding a property breaks no object initialisers elsewhere.

A test should pin down four things. First, after resolving session 2 with client "WS-07" and then session 3 with client "WS-09", GetDisconnectClientName(2) returns "WS-07" while the static ClientName is "WS-09". Second, resolving session 2 again after it reports client "WS-11" updates the lookup to "WS-11" and leaves only one entry for the pair. Third, an unknown session ID returns "", and so does a session whose entry was removed through GetDisconnectUser with "Del". Fourth, calling GetDisconnectClientName leaves the list length unchanged, so a following GetDisconnectUser still finds the user.

The list is static and shared, with no locking. That is unchanged and outside the scope of this feature. The new lookup reads under the same try/catch pattern as GetDisconnectUser, so a concurrent RemoveAt would at worst yield "" rather than an exception.

@@ -25,12 +25,14 @@
 
         /// <summary>
         /// Holds no duplicate user and session pairs, and never holds empty names or "System". The
-        /// same user in two sessions gets two entries.
+        /// same user in two sessions gets two entries. Each entry also keeps the client name last
+        /// read for its session.
         /// </summary>
         public static List<CurrentUser> _currentUser = new List<CurrentUser>();
         /// <summary>
         /// Reset to empty on each GetNtUserName call, so it stays empty if that call fails before
-        /// the session is read.
+        /// the session is read. It only reflects the latest call; GetDisconnectClientName gives the
+        /// client of a particular session.
         /// </summary>
         public static string ClientName = "";
         private static ITerminalServer GetServerFromName(string serverName)
@@ -40,19 +42,21 @@
             return !serverName.Equals("local", StringComparison.InvariantCultureIgnoreCase) ? _terminalServices.GetRemoteServer(serverName) : _terminalServices.GetLocalServer();
         }
 
-        private static void AddCurrentUser(string NtUser, int SessionID)
+        private static void AddCurrentUser(string NtUser, int SessionID, string Client)
         {
             try
             {
                 if (!string.IsNullOrEmpty(NtUser) && NtUser != DefaultUser)
                 {
+                    string clientName = Client ?? "";
                     bool found = false;
                     if (_currentUser.Count == 0)
                     {
                         _currentUser.Add(new CurrentUser
                         {
                             NtUser = NtUser,
-                            SessionID = SessionID
+                            SessionID = SessionID,
+                            ClientName = clientName
                         });
                     }
                     else
@@ -61,6 +65,9 @@
                         {
                             if (_currentUser[i].NtUser == NtUser && _currentUser[i].SessionID == SessionID)
                             {
+                                // A session can be reconnected from another client, so the stored
+                                // client name follows the latest read.
+                                _currentUser[i].ClientName = clientName;
                                 found = true;
                                 break;
                             }
@@ -70,7 +77,8 @@
                             _currentUser.Add(new CurrentUser
                             {
                                 NtUser = NtUser,
-                                SessionID = SessionID
+                                SessionID = SessionID,
+                                ClientName = clientName
                             });
                         }
                     }
@@ -101,7 +109,7 @@
                     userName = ntAccount.ToString().Split('\\')[1];
                     try
                     {
-                        AddCurrentUser(userName, sessionId);
+                        AddCurrentUser(userName, sessionId, ClientName);
                     }
                     catch
                     {
@@ -112,7 +120,7 @@
                 userName = ntAccount.ToString();
                 try
                 {
-                    AddCurrentUser(userName, sessionId);
+                    AddCurrentUser(userName, sessionId, ClientName);
                 }
                 catch
                 {
@@ -159,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client name recorded with the first entry whose session ID matches, or an
+        /// empty string if none matches or no client name was read. The entry is left in place, so
+        /// call this before GetDisconnectUser with "Del" when both are wanted.
+        /// </summary>
+        internal static string GetDisconnectClientName(Int32 SessionID)
+        {
+            try
+            {
+                for (int i = 0; i < _currentUser.Count; i++)
+                {
+                    if (_currentUser[i].SessionID == SessionID)
+                    {
+                        return _currentUser[i].ClientName ?? "";
+                    }
+                }
+                return "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         internal static uint GetSessionId()
         {
             uint sessionId = 0;
@@ -180,5 +212,7 @@
         public string NtUser { get; set; }
 
         public int SessionID { get; set; }
+
+        public string ClientName { get; set; }
     }
 }
